The wizard tests check the progress label only once, for the second topic ("2 of 5") after a single Next. Nothing shows that the count stays right on every other topic, including the last one, or that it counts back down when Back is pressed. A regression in the position label on any other step would go unnoticed. Cover the whole walk forward and back.

The only check on the wizard's progress text today is inside Wizard_TopicsAreEditedOneByOneAndWrittenIntoTheDocument. It reads the single Label in the pBarISQ panel through a long inline expression and expects "2 of 5" after one press of btnNext from index 0. That is the only position ever checked. The first topic's "1 of 5", the last topic's "5 of 5" and every step taken with btnBack go unchecked. An off-by-one at either end, or a label that fails to refresh on Back, would still pass.

I want a test that walks the whole questionnaire. It starts at CurIndex 0 and presses Next until the last topic. After each press it asserts both CurIndex and the label text. Then it presses Back down to the first topic with the same two checks. The total comes from Wizard.Topics.Count instead of a literal 5. The first test already asserts that count is 5, so the label text stays the same, and the new test only rests on the pattern, position plus one, "of", total. Checking CurIndex next to the label keeps a failure clear: it tells apart a navigation that did not move from a label that was not updated.

Reading the label needs the same Field, Controls, OfType and Single chain in two tests, so I move it into a small Progress helper. I also use the helper for the existing "2 of 5" assert. The assert stays exactly as strict, because Single still fails if the panel holds more than one label, and the two tests can no longer drift apart in how they read the text. I put the helper next to the new test instead of next to Body, since it serves these progress checks.

For the five topics the forward loop expects "2 of 5", "3 of 5", "4 of 5" and "5 of 5" at indexes 1 to 4. The backward loop expects "4 of 5" at index 3, down to "1 of 5" at index 0. Today only the first of these eight states is asserted, and only in the other test. I do not check the label before the first press, because setting CurIndex directly may not refresh the panel. Every expectation follows a click, as in the existing test. Pressing Next writes the shown answer back under its heading. The Review test relies on each topic showing its own answer, so walking through writes back what the document already holds and should not disturb later tests.

The class shares one window, so the new test has to leave the wizard at the end like the others. It calls ExitWizard after the walk back has returned to index 0. Later tests that set CurIndex themselves are unaffected, and Wizard_TopicsAreEdited keeps its own CurIndex = 0 reset.

@@ -168,7 +168,7 @@
             Assert.Equal("The problem", ShellHost.Field<Label>(form, "lblISQHeader").Text);
             Assert.Equal("A kettle with scale", Body("Situation"));
             // The progress panel's one label counts from one: index 1 shows "2 of 5".
-            Assert.Equal("2 of 5", ShellHost.Field<Panel>(form, "pBarISQ").Controls.OfType<Label>().Single().Text);
+            Assert.Equal("2 of 5", Progress());
 
             form.btnBack.PerformClick();
 
@@ -242,6 +242,39 @@
             ExitWizard();
         }
 
+        /// <summary>
+        /// The text of the progress panel's one label, such as "2 of 5".
+        /// </summary>
+        private string Progress()
+        {
+            return ShellHost.Field<Panel>(form, "pBarISQ").Controls.OfType<Label>().Single().Text;
+        }
+
+        [Fact]
+        public void Wizard_ProgressCountsEveryTopicForwardAndBack()
+        {
+            EnterWizard();
+            Wizard.CurIndex = 0;
+            int count = Wizard.Topics.Count;
+
+            // Next through to the last topic: each step shows its one-based position of the total.
+            for (int i = 1; i < count; i++)
+            {
+                form.btnNext.PerformClick();
+                Assert.Equal(i, Wizard.CurIndex);
+                Assert.Equal((i + 1) + " of " + count, Progress());
+            }
+
+            // Back down to the first topic, so the label counts down as well and ends at "1 of".
+            for (int i = count - 2; i >= 0; i--)
+            {
+                form.btnBack.PerformClick();
+                Assert.Equal(i, Wizard.CurIndex);
+                Assert.Equal((i + 1) + " of " + count, Progress());
+            }
+            ExitWizard();
+        }
+
         [Fact]
         public void NumberedList_IsToggledInTheBoxItFormats()
         {
